When a settings test gives up waiting, the failure says only that true was expected and false came back. This happens when Settings or one of its rows does not open, when the pages do not change colour with the theme, and when pushed messages are not delivered. An exception thrown during the delivery is not reported where it happens, and a missing settings row fails without naming the row. These failures should say what was awaited and what was found instead, so that one test log is enough to start looking. Every existing check must stay.

The waits I am concerned with all have the shape Assert.True(app.WaitFor(...)). When the condition never holds, WaitFor hands back false and the assertion has nothing but that boolean to report. The state that would explain the failure, such as the page on top or the colour a page has, is there at that moment and is thrown away. OpenSettings and OpenRow matter most, because they are shared helpers and a failure in them says nothing about which row or page was involved.

OpenRow has a second blind spot one step earlier. It picks the entry with Single on the name, so a name the list lacks ends in an InvalidOperationException about a sequence with no matching element. That mentions neither the name asked for nor the names present. I want a check before the tap that exactly one row carries the name, and whose message lists all the rows. Single stays as it is, so which item gets tapped does not change. A duplicate name, which Single also rejects, gets the same readable message.

The push delivery hides more than a state. The test waits for received.IsCompleted, and a task that threw is completed as well, so the wait succeeds and the exception stays inside the task. If the first OnMessageReceived throws, the second never runs, and the test goes on to fail at the check for a "Rank advance" notification, which points at the wrong thing. Awaiting the task once it is known to be complete rethrows the original exception on the spot. It has to come after the wait: the comment there says the main loop must keep running on the test thread until both messages are handled, and awaiting a finished task simply continues without suspending.

For the waits I settle on one small helper that takes the condition, a phrase for what is wanted, and a function that describes what is found. The simpler route is to pass a ready-made string as the second argument of Assert.True at each call. That builds the description on every success too, and repeats the wording everywhere. With a function, the state is read only after the wait has failed, which is also the moment it is worth reading. The helper hands its condition straight to WaitFor, which probably takes a Func<bool>, given the lambdas it receives now. I write System.Func in full, so no new using directive is needed.

The theme wait shows the gain best. It joins two comparisons with &&, so a failure does not tell which page lagged. Suppose the settings page turns #000 and the display page stays white. Today the report is expected True, actual False. With the new lines it reads "Timed out waiting for both pages to turn #000; found settings", then the black colour, "and display", then the white one. The culprit is plain. The later wait for #FFFFFF only tests the settings page, and I keep that condition while printing both colours, since the second one is useful context.

For page waits the description is the type name of app.Shown. If OpenRow is called with Labels.About and the tap does nothing, the present failure is again the bare boolean; afterwards it names the row and says SettingsView was found. Shown might be null in a broken start, so the description falls back to "no page" rather than raising an exception of its own and hiding the timeout. The wait after PopAsync is the same kind of page wait, so it gets the same treatment.

Nothing is loosened: each condition is carried over as it stands. One thing does become stricter. An exception from the delivery task now always fails the push test, even if it were thrown after the notification had been posted. I consider that right, because a handler that throws is a defect whatever it managed to do first.

I see no need for a separate test of the helper, as its success path is exercised by every test that opens Settings. The failures outside the helper are worth checking by hand, by asking OpenRow for a name that does not exist and by making the delivery lambda throw, to see that both messages read well.

@@ -36,7 +36,7 @@
         {
             SignInTests.SignInToMainPage(app, user);
             app.Menu.Find<IconLabelNav>(n => n.Item.Name == Labels.Settings).Tap();
-            Assert.True(app.WaitFor(() => app.Shown is SettingsView));
+            AssertReached(app, () => app.Shown is SettingsView, "SettingsView on top", () => PageOnTop(app));
             return app.ViewModel<SettingsViewModel>();
         }
 
@@ -46,10 +46,29 @@
         /// </summary>
         static Page OpenRow(RunningApp app, SettingsViewModel settings, string name)
         {
+            // Single would fail without telling which name was asked for or which rows there are.
+            var names = settings.SettingsList.Select(s => s.Name).ToList();
+            Assert.True(names.Count(n => n == name) == 1,
+                $"Expected one settings row named {name}; the rows are {string.Join(", ", names)}.");
             app.Shown.Find<ListView>().TapItem(settings.SettingsList.Single(s => s.Name == name));
-            Assert.True(app.WaitFor(() => !(app.Shown is SettingsView)));
+            AssertReached(app, () => !(app.Shown is SettingsView), $"the row {name} to open its page", () => PageOnTop(app));
             return app.Shown;
         }
+
+        /// <summary>
+        /// Waits for the condition. When it never holds, the test fails with what was wanted and
+        /// what was found; the latter is read only then, after the wait has given up.
+        /// </summary>
+        static void AssertReached(RunningApp app, System.Func<bool> condition, string wanted, System.Func<string> found)
+        {
+            var reached = app.WaitFor(condition);
+            Assert.True(reached, reached ? null : $"Timed out waiting for {wanted}; found {found()}.");
+        }
+
+        /// <summary>
+        /// The type name of the page on top, for failure messages.
+        /// </summary>
+        static string PageOnTop(RunningApp app) => app.Shown?.GetType().Name ?? "no page";
 
         /// <summary>
         /// Read afresh on each use, so asserts always see the current set of subscribed topics.
@@ -76,7 +95,10 @@
                 new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage("/topics/company_17", null));
                 new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage("/topics/customer_1001", data));
             });
-            Assert.True(app.WaitFor(() => received.IsCompleted));
+            AssertReached(app, () => received.IsCompleted, "both messages to be handled", () => $"the delivery task in state {received.Status}");
+            // A delivery that threw counts as completed too; awaiting it fails the test here, with
+            // the exception itself.
+            await received;
             // The message with data also posts a system notification carrying its title.
             Assert.Contains(AndroidX.Core.App.NotificationManagerCompat.From(null).Notifications.Values, n => n.Title == "Rank advance");
 
@@ -215,11 +237,16 @@
                 Assert.Equal("DarkT", App.Settings.GetCurrentTheme());
                 Assert.Equal(Color.FromHex("#000"), Styles.Colors.DefaultBackground);
                 Assert.Equal(Color.White, Styles.Colors.TextLightPrimary);
-                Assert.True(app.WaitFor(() => settingsPage.BackgroundColor == Color.FromHex("#000") && page.BackgroundColor == Color.FromHex("#000")));
+                // Names both pages, so a failed wait shows which of them did not follow the theme.
+                string Backgrounds() => $"settings {settingsPage.BackgroundColor} and display {page.BackgroundColor}";
+                AssertReached(app,
+                    () => settingsPage.BackgroundColor == Color.FromHex("#000") && page.BackgroundColor == Color.FromHex("#000"),
+                    "both pages to turn #000", Backgrounds);
                 // Turning it off stores "LightT" and the settings page goes back to white.
                 Phone.Launcher.RunOnMainThread(() => dark.switchSetting.IsToggled = false);
                 Assert.Equal("LightT", App.Settings.GetCurrentTheme());
-                Assert.True(app.WaitFor(() => settingsPage.BackgroundColor == Color.FromHex("#FFFFFF")));
+                AssertReached(app, () => settingsPage.BackgroundColor == Color.FromHex("#FFFFFF"),
+                    "the settings page to turn #FFFFFF", Backgrounds);
 
                 // Automatic dark mode follows the clock, 19:00 to 07:00, and locks the manual switch.
                 var night = System.DateTime.Now.TimeOfDay is var t && (t.Hours >= 19 || t.Hours < 7);
@@ -269,7 +296,7 @@
             // The pop runs on the main thread; the wait confirms Settings is on top before the
             // next row is opened.
             Phone.Launcher.RunOnMainThread(() => app.Shown.Navigation.PopAsync());
-            Assert.True(app.WaitFor(() => app.Shown is SettingsView));
+            AssertReached(app, () => app.Shown is SettingsView, "SettingsView on top again", () => PageOnTop(app));
             var about = OpenRow(app, settings, Labels.About);
             var model = app.ViewModel<AboutViewModel>();
             // The first about item shows the app version and the second the developer.
